Closing the chat overlay throws away whatever the player has typed but not sent. A half-written guild message is lost when the player closes the chat to check something, and it has to be typed again. When the chat is opened again during the same run of the game, the unsent text should be back in the input box and ready to send. Text that was sent or erased must not come back, and a player who opens the chat without a guild should not be given old text. Nothing needs to survive a restart.

The overlay lives only while it is open. Closing it ends in DeactivateCoroutine, which unregisters the back button and then calls Destroy on its own game object. The UIInput that holds the typed message is a serialized reference of that overlay, so its text goes with it. Nothing saves input.value before the Destroy call, and nothing in the activation steps puts text back, so each opening starts from whatever the freshly created input holds, presumably nothing.

The text therefore has to live somewhere that outlasts the instance. A private static string on the class is enough, because the class already builds a new object for each opening and all of them share statics. Writing the text to device storage would also work, but a chat draft is short-lived, and a saved value would raise questions about stale content after a restart or a change of account. I keep it in memory only.

When the text is read matters as much as where it goes. Reading it at the start of closing looks natural, but the fade-out takes time, and a submit pressed during it could send a message that had already been stored. The next opening would then offer a sent message again. Reading input.value directly before Destroy takes the last state: still there if unsent, empty if it was sent or erased. That one spot also serves every caller of DeactivateContent, including the guild push dialogs that close the chat themselves, so none of them has to change.

On opening, the text goes back in just before the fade-in, so the player sees it as the overlay appears. Setting input.value alone may not be enough for the submit button, whose toggle follows whether the input has text. UIInput probably raises its change event on assignment, but I don't want to depend on how the prefab is wired, so I call OnChange_Input explicitly. It ends by setting Toggle_SubmitBtn from the input's content, and running it twice should do no harm.

The stored text is taken, not merely read: RestoreDraft clears the static before doing anything else. Otherwise, a player could get a draft back, send it, and then have the overlay torn down together with its screen without the closing coroutine finishing. The old string would still be stored and would come back as if unsent. With the value consumed on opening, that path can lose a draft but can't resurrect a sent one, which is the better way to fail for a message other people will read.

A player without team data is a separate case. The draft is most likely a guild message, so showing it to someone who has since left the guild makes little sense. RestoreDraft drops it when UserTeamInfoSimple or its teamData is null. Leaving one guild and joining another without opening the chat in between would still bring the text back, and so might an account switch that doesn't restart the game. I accept the first, since nothing is sent until the player presses submit; whether the second can happen still has to be checked.

Take a player who types "attack at nine" and closes the chat. Today the string disappears with the object and the next opening doesn't contain it. With the new behaviour UnsentDraft holds "attack at nine" after closing, and the next opening sets input.value to it, turns the submit toggle on and leaves UnsentDraft null. If the player had sent the message first, the input is empty at closing, so RestoreDraft returns before touching the input and the opening looks as it does now.

A test should pin down four things: unsent text returns after close and reopen with submit enabled; sent or erased text doesn't return; opening without team data leaves the input alone and discards the draft for later openings too; and a restored draft that is then sent stays gone even if the overlay is destroyed without being closed. The signatures of Create and DeactivateContent stay as they are, so the screens and dialogs that use them need no adjustment.

@@ -5,7 +5,7 @@
  * panel depth and starts a coroutine that shows guild chat and fades in. Tab and list clicks set
  * CurrentActiveContent, whose setter refreshes the input controls, while CurrentEditMode records
  * which list the sliding panel shows. Closing fades out, restores the saved depth, unregisters the
- * back button and destroys the object.
+ * back button, keeps any unsent text for the next opening and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +113,11 @@
 	UICompositeToggle Toggle_SubmitBtn = null;
 	[SerializeField]
 	UIInput input = null;
+	/// <summary>
+	/// Text left unsent when the chat was last closed. It is static because the object is destroyed
+	/// on closing, and it is kept in memory only.
+	/// </summary>
+	static string UnsentDraft = null;
 	[SerializeField]
 	GameObject Btn_PhraseEdit = null;
 
@@ -287,6 +292,9 @@
 
 		if (TabType != eTabType.GuildBattle && Obj_GuildChatTitle) Obj_GuildChatTitle.SetActive(true);
 
+		// Restored before the fade-in so the text is already there when the chat appears.
+		RestoreDraft();
+
 		// The back button is registered only after the fade-in finishes.
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn(false));
 
@@ -321,6 +329,8 @@
 		LogHelper.Log("dbg_log @@@@@ DDD");
 		RsGUIManager.UnsetBackButton(Button_Close);
 
+		// Read only now, so a message sent during the fade-out is not kept as unsent.
+		StoreDraft();
 		Destroy(gameObject);
 	}
 
@@ -522,6 +532,32 @@
 		Toggle_SubmitBtn.booleanValue = !string.IsNullOrEmpty(input.value);
 	}
 
+	void StoreDraft()
+	{
+		UnsentDraft = input.value;
+	}
+
+	void RestoreDraft()
+	{
+		// The draft is taken out of the store at once, so it cannot come back after being sent even
+		// if this object is destroyed without going through DeactivateCoroutine.
+		string draft = UnsentDraft;
+		UnsentDraft = null;
+
+		if (string.IsNullOrEmpty(draft))
+		{
+			return;
+		}
+		// Players without team data cannot use a guild message, so the draft is dropped.
+		if (masterDataManager.Instance.UserTeamInfoSimple == null || masterDataManager.Instance.UserTeamInfoSimple.teamData == null)
+		{
+			return;
+		}
+
+		input.value = draft;
+		OnChange_Input();
+	}
+
 	void OnChange_InputArea()
 	{
 		// On a world board the inline input area is hidden and the Col_WorldChat collider is
